When a fork action is built from a list of people, someone who appears in that list more than once ends up in the action's recipients more than once, even if the entries differ only in letter case. Whoever carries out the fork then gets the same address several times and may deliver the separated copy twice. The action should name each address once, in the order people were first met. People without an SMTP address should be told apart by distinguished name, and nobody who cannot be identified may be dropped. Recipients assigned directly stay as given.

The constructor of MailActionFork turns every IEmailPerson it receives into an EmailAddress with a single Select and stores the resulting array. That conversion is strictly one to one, so the array is exactly as long as the incoming sequence. Nothing asks whether two people in the sequence are really the same mailbox. If the sequence repeats someone, the action repeats them too.

That matters because of what the action is. It is a data contract that pairs a set of recipients with a rules set, and MailsProcessingUnit builds it from the recipients of a rule set. Those recipients probably come from the message's own addressing, where the same mailbox can easily stand in two fields or be written with different capitals. The receiving side probably sends the separated copy to every address in the array, so a repeated entry risks a second delivery. I would still check how that side treats repeats, but the contract should not depend on it being forgiving.

Take three people whose SMTP addresses are A, B and a, in that order. Today Recipients holds three entries: A, B and a. With the new lines the first person registers A, the second registers B, and the third is recognised as already known because the comparison ignores case, so Recipients holds A and B. The surviving entry is the first one met, with its own spelling, location and external flag, and the order of the remaining people does not move.

The SMTP address is the natural identity, but the constructor also copies a distinguished name and an address type, which suggests that some people may arrive without an SMTP address. Comparing only SMTP addresses would fold all of those into one and silently lose recipients, which is far worse than a repeat. So I fall back to the distinguished name when the SMTP address is null or empty. Two such people with names X and Y both stay, as they do now, while two that both carry X become one instead of two. If both values are missing there is nothing to compare, and the person is always kept.

I considered a plain Distinct on the converted array. It relies on how EmailAddress defines equality, which I would have to check, and by default it would compare references and remove nothing, since each entry is freshly created. Grouping by a key and taking the first of each group is closer, but it would put everyone without any identifier into a single group. A set of known addresses with a case-insensitive comparer, consulted by a small private method before the conversion, expresses the rule directly and leaves room for the unidentifiable case.

Filtering with Where in front of the existing Select also keeps the behaviour around bad input. A null sequence still throws the same ArgumentNullException, now from Where rather than from Select, and the summary keeps stating that it throws. The set is local to one constructor call and the query is run once by ToArray, so the filter's memory cannot leak between actions or be consulted twice.

One limit is deliberate. A person who appears once with an SMTP address and once with only a distinguished name is registered under two different keys and remains two entries. Merging those would mean choosing between partial records, and dropping the wrong one could cost a usable address. I also leave the property setter alone: code that assigns an array, and a serializer filling the contract, should get back exactly what was supplied. The comment on Recipients says so, and the rules set identifier is stored just as before.

Tests should build the action from A, B and a and expect A then B, then cover two people without SMTP addresses who share a distinguished name, two with different names, and two with neither value, who must both remain. A list without repeats should give the same entries as today, and a null sequence should still throw. StringComparer needs the System namespace, so that using directive joins the existing ones.

@@ -2,9 +2,10 @@
  * Data contracts for the actions the engine can apply to a message. Each is marked by IMailAction
  * and carries only the data its action needs. Some are filled only through properties. Others have
  * constructors that convert engine-side types such as IRecipientDesc or IEmailPerson into
- * serializable EmailRecipient and EmailAddress values. MailActionFork also renders itself as text
- * through ToString.
+ * serializable EmailRecipient and EmailAddress values. MailActionFork also leaves out repeated
+ * addresses during that conversion, and renders itself as text through ToString.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -84,6 +85,10 @@
 	[DataContract (Namespace = "http://www.calnelia.com")]
 	public class MailActionFork : IMailAction
 	{
+		/// <summary>
+		/// Names each address once when filled by the constructor. An array assigned through the
+		/// property is kept as given.
+		/// </summary>
 		[DataMember]
 		public EmailAddress[] Recipients{get;set;}
 
@@ -95,12 +100,18 @@
 
 		/// <summary>
 		/// Copies five address fields from each person's Address, and display-name handling keeps
-		/// the EmailAddress defaults. Unlike MailActionExpandRecipients, a null recipients sequence
-		/// throws.
+		/// the EmailAddress defaults. A person whose address was already met is left out, so the
+		/// first occurrence decides the order and the copied fields. Unlike
+		/// MailActionExpandRecipients, a null recipients sequence throws.
 		/// </summary>
 		public MailActionFork(IEnumerable<global::Common.IEmailPerson> recipients, int iRulesSetID)
 		{
-			Recipients = recipients.Select(x => new EmailAddress(x.Address.SmtpAddress, x.Address.DistinguishedName, x.Address.AddressType, x.Address.UserLocation, x.Address.IsExternalEmailAddress)).ToArray();
+			HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			Recipients = recipients
+				.Where(x => IsFirstOccurrence(x, knownAddresses))
+				.Select(x => new EmailAddress(x.Address.SmtpAddress, x.Address.DistinguishedName, x.Address.AddressType, x.Address.UserLocation, x.Address.IsExternalEmailAddress))
+				.ToArray();
 			RulesSetID = iRulesSetID;
 		}
 
@@ -124,6 +135,22 @@
 			}
 
 			return strbuilder.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the person's address is met for the first time, and remembers it in
+		/// knownAddresses. The distinguished name stands in for a missing SMTP address. A person
+		/// with neither cannot be compared and always counts as new, so that nobody is lost.
+		/// </summary>
+		private static bool IsFirstOccurrence(global::Common.IEmailPerson person, HashSet<string> knownAddresses)
+		{
+			string strKey = person.Address.SmtpAddress;
+			if(string.IsNullOrEmpty(strKey))
+			{
+				strKey = person.Address.DistinguishedName;
+			}
+
+			return string.IsNullOrEmpty(strKey) || knownAddresses.Add(strKey);
 		}
 	}
 
